The timeline strip silently loses the time labels nearest its ends. A label centered on its tick is skipped as soon as it would touch or cross the left or right edge, so a tick at the very start or end of the range never gets a label, and on a narrow strip much of what could be shown disappears.

Let a strip opt in to keeping those labels, fully inside its bounds, while ticks outside the strip and labels too wide for it stay undrawn. Strips that do not ask for this must look exactly as they do now.

Each label is placed by computing `left`, the tick's position across `ActualWidth`, and then extending half the label width to either side. Two checks follow: if `leftBound` is zero or less the candidate is skipped, and if `rightBound` reaches `ActualWidth` it is skipped as well. Both are strict about contact, so a label that merely touches an edge is dropped too. The comment there says this is deliberate, and for a dense strip it is a reasonable choice. For a strip whose range starts or ends on a round time, though, it means the most useful labels can never appear, whatever the width.

Take a strip 400 wide and a label whose half-width is 20. A tick at the start of the range has `left` 0, so `leftBound` is -20 and the label is skipped. A tick at 390 gives a `rightBound` of 410 and is skipped as well. With the new behavior switched on, the first label occupies 0 to 40 and the second 360 to 400. A tick at 100 occupies 80 to 120 either way, because neither edge check fires and the bounds are left alone.

I want this as an option and not as a new default. A moved label is no longer centered on its tick, and someone reading exact positions off the strip may prefer a missing label to a slightly displaced one. So I add a `KeepEdgeLabels` dependency property, registered like its neighbours with `AffectsRender` so that toggling it redraws the strip, and defaulting to false. With false, the combined condition `leftBound <= 0 || rightBound >= ActualWidth` skips exactly the candidates that the two separate checks skip today.

The obvious alternative is to relax the comparisons and let the label be cut off at the edge, or to reserve a margin at both ends and scale the ticks into what remains. Clipped times are unreadable, and a margin would shift every tick, putting the labels out of step with anything else laid out over the same width. Moving only the labels that fail the edge test leaves all other positions alone. A single switch also covers both ends, since I see no use in treating the two edges differently.

The move itself goes into a small helper, `TryMoveInside`, which keeps the label's width and clamps its left bound between 0 and `ActualWidth` minus that width. It must refuse two cases. If the tick itself lies before 0 or beyond `ActualWidth`, pulling its label inside would show a time that does not belong to the visible range. I cannot be sure the tick source never returns such values, so the helper checks for it. If the label is wider than the strip, no position fits: a 40 wide label on a 30 wide strip is still skipped, while on a strip of exactly 40 it fits at 0 to 40.

Overlap handling needs no change of its own, as long as the moved bounds are the ones used from that point on. That is why the helper updates `leftBound` and `rightBound` in place instead of adjusting only the drawing position. There is one consequence to accept: a moved label takes room further inside the strip, so a later candidate near the edge that is drawn today may now collide with it and be skipped. That is the same first-come rule already applied between any two labels, and it only affects strips that opt in.

The header comment states flatly that a label crossing an edge is skipped, so it has to mention the option, and the remark beside the old left-edge check has to go, since it says labels are never shifted. One thing still to check by eye is the two-line midnight label at the right edge: its text is centered, and how it sits within its bounds probably depends on the wrapping width as well as the measured width.

A test should pin down the default first: ticks at 0, 20 and 390 on the 400 wide strip yield no label for that 20 half-width. With the option on, the same ticks should each be eligible, at 0 to 40, 0 to 40 and 360 to 400, with the first two competing for the same place. It should also confirm that a tick at -5 and a label wider than the strip are still skipped.

@@ -3,7 +3,8 @@
  * formats from the collection's flags. It measures one time label to estimate how many fit across
  * ActualWidth, keeping the count between 1 and 10, and asks Ticks.GetTicks for that many candidate
  * times. Each candidate is placed in proportion to its offset within the range, and any label that
- * would cross either edge or overlap a label already drawn is skipped. Midnight values show the
+ * would cross either edge or overlap a label already drawn is skipped. With KeepEdgeLabels set, a
+ * label that would cross an edge is moved inside the strip instead. Midnight values show the
  * date above the time on two centered lines, and every property is registered with AffectsRender,
  * so changing one redraws the strip.
  */
@@ -48,6 +49,14 @@
         = DependencyProperty.Register(nameof(TextBrush), typeof(Brush), typeof(DatesDrawer),
             new FrameworkPropertyMetadata(Brushes.Red, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    /// <summary>
+    /// When true, a label that would touch or cross an edge is moved inside the strip, so it is no
+    /// longer centered on its tick; when false such a label is not drawn.
+    /// </summary>
+    public static readonly DependencyProperty KeepEdgeLabelsProperty
+        = DependencyProperty.Register(nameof(KeepEdgeLabels), typeof(bool), typeof(DatesDrawer),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public TicksCollection? Ticks
     {
         get => (TicksCollection?)GetValue(TicksProperty);
@@ -76,6 +85,12 @@
     {
         get => (Brush?)GetValue(TextBrushProperty);
         set => SetValue(TextBrushProperty, value);
+    }
+
+    public bool KeepEdgeLabels
+    {
+        get => (bool)GetValue(KeepEdgeLabelsProperty);
+        set => SetValue(KeepEdgeLabelsProperty, value);
     }
 
     #endregion
@@ -146,16 +161,15 @@
             double timelineIntervalPart = diffWithFrom.TotalMilliseconds / intervalMs;
             double left = ActualWidth * timelineIntervalPart;
             double leftBound = left - textHalfWidth;
-            // A label touching or crossing the left edge is dropped rather than shifted.
-            if (leftBound <= 0)
+            double rightBound = left + textHalfWidth;
+            // A label touching or crossing an edge is dropped, unless KeepEdgeLabels asks for it
+            // to be shifted and it can be.
+            if (leftBound <= 0 || rightBound >= ActualWidth)
             {
-                continue;
-            }
-
-            double rightBound = left + textHalfWidth;
-            if (rightBound >= ActualWidth)
-            {
-                continue;
+                if (!KeepEdgeLabels || !TryMoveInside(left, ref leftBound, ref rightBound))
+                {
+                    continue;
+                }
             }
 
             // Only the horizontal extent matters for overlap, so the rectangle is given a nominal
@@ -183,6 +197,24 @@
         return text.Width;
     }
 
+    /// <summary>
+    /// Shifts the label bounds by the smallest distance that puts them within the strip, keeping
+    /// their width. Returns false, leaving the bounds as they are, when the tick itself is outside
+    /// the strip or the label is wider than the strip.
+    /// </summary>
+    private bool TryMoveInside(double tickPosition, ref double leftBound, ref double rightBound)
+    {
+        double labelWidth = rightBound - leftBound;
+        if (tickPosition < 0 || tickPosition > ActualWidth || labelWidth > ActualWidth)
+        {
+            return false;
+        }
+
+        leftBound = Math.Max(Math.Min(leftBound, ActualWidth - labelWidth), 0);
+        rightBound = leftBound + labelWidth;
+        return true;
+    }
+
     private static bool IsMidnight(DateTime value)
     {
         return value.TimeOfDay == TimeSpan.Zero;
